In the clinic lobby, once the patient stands idle and becomes clickable, a single click effect appears and nothing else happens. A young player who misses it is left with a silent screen. The lobby should keep reminding them: the patient bounces after about eight seconds without a click, then every twelve, and the helper repeats its help line for the first three reminders only. Three taps beside the patient should bring the next reminder at once. Reminders must never talk over the helper's talking animation, must end on the click, and should be tunable in the inspector.

The lobby has one moment that depends entirely on the player. When the patient's looping animation ends in "hd", the listener in RenWalkIn sets canClick to true, creates the click effect at the centre of the collider and removes all loop listeners. After that, the only way on is the OnMouseClick listener in InitChara, which calls NextStep with CheckSick. Between those two points this code does nothing at all.

That is the gap. Removing the listeners is right, because the hand-over must happen once, but it also means the only hint is given once. Whether the effect stays on screen or fades depends on its prefab and the pool, which I would have to check. Either way the helper stays in its idle animation, and a child who looks away gets no second cue.

The material for a better hint is already here. SayHelpPatient plays the talking animation once and picks the voice line by DontDestory.Iszh, so a spoken reminder needs no new sound. DOTween is imported, so a visible cue on the patient needs no new asset either. What is missing is something that decides when to use them and, just as important, when to stop.

The most obvious approach is to create the click effect again at each reminder. I decide against it, because if the prefab loops, copies would pile up on the same spot and nothing here would clear them away. A short punch of the patient's scale has a definite end, and I can hold the tween and finish it whenever I need to.

For timing I want a coroutine on this component rather than a chain of DelayToInvokeDo calls. The reminder repeats, its first wait differs from the later ones, and it must be cancelled on a click. One coroutine with a stored handle covers all three. Starting it on the component itself also means it ends if the lobby object is deactivated.

Take a patient who becomes clickable at second 0 and is never clicked. Under the present lines there is one effect at second 0 and no further cue. With the defaults of 8 and 12 seconds, the patient bounces at about 8, 20 and 32 seconds with the voice line each time, and from about 44 seconds on it only bounces. Capping the voice at three keeps a tablet left on a table from talking endlessly, while the quiet bounce still shows where to click.

A player who is tapping in the wrong place needs help sooner than one who is simply slow. So I count taps that land outside the patient's collider, and the third one ends the wait. With misses at seconds 1, 2 and 3, the first reminder comes at about second 3 instead of 8, and the next one is due around second 15. The miss count starts again from zero after each reminder.

To judge a miss I convert the pointer position through gameCam, the camera already used in this class, and ask the collider whether it contains the point. I take the depth from the patient's own screen position, so the conversion also holds for a perspective camera. A tap on the patient is therefore never counted, whichever mouse event raises OnMouseClick. A tap on a UI button does count as a miss, which I accept, since at that moment the patient is still the thing to click.

The helper can be talking for other reasons. ClinicGameGlobal plays "hd_shuohua" on the same armature directly, so SayHelpPatient is not the only source. Before each reminder I look at the armature's last animation name and hold back while it is the talking one. This works because the COMPLETE listener in InitGame switches back to "hd" afterwards. Misses during the talking are ignored, so frantic tapping cannot queue up another line. The check follows the animation, not the sound, so a voice clip longer than its animation could still overlap slightly.

Since the two helper animation names now matter in several places, I give them constants and use those in the COMPLETE listener and in SayHelpPatient. The strings themselves stay the same, so both keep doing what they do today. The patient's EndsWith("hd") test is a separate matter, a suffix on the patient's own animations, and I leave it alone.

The scale needs care in two ways. The punch is a tenth of the current local scale rather than a fixed vector: a patient mirrored with scale (-1, 1, 1) gets a punch of (-0.1, 0.1, 0.1) and grows evenly, where a fixed positive punch would shrink it in x. And stopping completes the tween instead of just killing it, so a click in the middle of a bounce leaves the patient at the scale it started from. If the patient is already destroyed, the tween is dropped without completing, because there is nothing left to scale.

Stopping happens in two places. The click listener stops the reminder before it calls NextStep, so no voice line from the lobby follows the player into the next step. InitChara also stops it before the reset and before creating a new patient, because the bounce refers to createChara and must not carry over from one patient to the next. The coroutine also gives up by itself if the patient is destroyed or hidden. Stopping when nothing runs does nothing, so the first visit is unaffected.

The four settings are public fields with initial values, like the other inspector fields on this class. The component is also created with AddComponent in the host code, where nobody sets anything in an inspector, so the initial values have to be sensible on their own. Odd settings must not hang the game either: the wait loop always yields at least one frame before testing its condition, so a delay of 0 or a miss limit of 0 gives constant reminders rather than a freeze.

A play-mode test should pin down the schedule and the end of it. With short delays, it should see a bounce after the first delay, the voice only for the configured number of reminders, and bounces continuing after that. Three taps outside the collider should trigger a reminder early, while taps inside it should not be counted. A reminder due while the helper is in "hd_shuohua" should wait until "hd" is back. Finally, raising OnMouseClick in the middle of a bounce should restore the exact scale, still move on to CheckSick, and be followed by no further reminder.

@@ -5,7 +5,9 @@
  * level's need, it hands a level-up step to DelayToInvokeWhile, guarded by the coin particles and
  * the bar tween. That step saves the new level and opens the upgrade panel, whose close calls
  * AddCoinAnim and AddExpAndLevelAnim again. Otherwise it fills the bar, creates a hidden patient
- * and walks it in two seconds later.
+ * and walks it in two seconds later. Once the patient stands idle and can be clicked, a reminder
+ * runs until the click: the patient bounces at set intervals, and the helper repeats its voice
+ * line the first few times.
  */
 using DG.Tweening;
 using System.Collections;
@@ -39,6 +41,32 @@
     /// </summary>
     ParticleSystem.EmissionModule emission;
 
+    /// <summary>
+    /// Seconds the patient waits for a click before the first reminder.
+    /// </summary>
+    public float firstRemindDelay = 8f;
+
+    /// <summary>
+    /// Seconds between one reminder and the next.
+    /// </summary>
+    public float remindInterval = 12f;
+
+    /// <summary>
+    /// How many reminders come with the helper's voice line; later ones only bounce the patient.
+    /// </summary>
+    public int voiceRemindCount = 3;
+
+    /// <summary>
+    /// How many taps beside the patient bring the next reminder at once.
+    /// </summary>
+    public int missedTapsToRemind = 3;
+
+    private const string helperIdleAnim = "hd";
+    private const string helperTalkAnim = "hd_shuohua";
+
+    private Coroutine remindCoroutine;
+    private Tween remindTween;
+
     public void InitGame()
     {
         // Once the one-shot talking animation "hd_shuohua" completes, the helper goes back to
@@ -48,8 +76,8 @@
             var animName = eventObject.animationState.name;
             switch (animName)
             {
-                case "hd_shuohua":
-                    ppt_UAC.animation.Play("hd");
+                case helperTalkAnim:
+                    ppt_UAC.animation.Play(helperIdleAnim);
                     break;
             }
 
@@ -65,7 +93,7 @@
     {
         // The talking animation plays once, then one voice line: the _z sound when
         // DontDestory.Iszh is true, else the _e sound; the return keeps both from playing.
-        ppt_UAC.animation.Play("hd_shuohua", 1);
+        ppt_UAC.animation.Play(helperTalkAnim, 1);
         if (DontDestory.Iszh)
         {
             AudioManager.Instance.PlaySound(SoundType.helpPatient_z);
@@ -99,6 +127,8 @@
                     createChara.canClick = true;
                     GameObjectPool.Instance.CreateObject(clickEffect, createChara.GetComponent<Collider2D>().bounds.center, creatPoint);
                     createChara.onAnimLoopComplate.RemoveAllListeners();
+                    // From here on only a click moves the game on, so the reminder starts now.
+                    StartRemind();
                 }
             });
         }, 1));
@@ -108,6 +138,8 @@
     {
         // The reset is called before CreateSickRen, and the new patient stays inactive until
         // RenWalkIn shows it.
+        // A reminder still running belongs to the previous patient.
+        StopRemind();
         ClinicGameGlobal.Instance.ResetToCanCreateRen();
         createChara = ClinicGameGlobal.Instance.CreateSickRen(creatPoint.transform.position, creatPoint, true);
         createChara.gameObject.SetActive(false);
@@ -115,8 +147,95 @@
         // Clicking the patient moves the whole game on to the CheckSick step.
         createChara.OnMouseClick.AddListener(() =>
         {
+            StopRemind();
             ClinicGameGlobal.Instance.NextStep(ClinicGameGlobal.ClinicGameType.CheckSick);
         });
+    }
+
+    private void StartRemind()
+    {
+        StopRemind();
+        remindCoroutine = StartCoroutine(RemindClickPatient());
+    }
+
+    /// <summary>
+    /// Ends the reminder and puts the patient back to its own scale; does nothing when no reminder
+    /// is running.
+    /// </summary>
+    private void StopRemind()
+    {
+        if (remindCoroutine != null)
+        {
+            StopCoroutine(remindCoroutine);
+            remindCoroutine = null;
+        }
+        StopRemindBounce();
+    }
+
+    private IEnumerator RemindClickPatient()
+    {
+        var charaCollider = createChara.GetComponent<Collider2D>();
+        int remindCount = 0;
+        float waitTime = firstRemindDelay;
+
+        while (true)
+        {
+            float waited = 0;
+            int missedTaps = 0;
+            // The wait ends when the time is up or enough taps have missed the patient, but never
+            // while the helper is talking. It always takes at least one frame.
+            do
+            {
+                yield return null;
+                if (createChara == null || !createChara.gameObject.activeInHierarchy)
+                    yield break;
+
+                waited += Time.deltaTime;
+                if (!IsHelperTalking() && IsTapBesidePatient(charaCollider))
+                    missedTaps++;
+            } while ((waited < waitTime && missedTaps < missedTapsToRemind) || IsHelperTalking());
+
+            BouncePatient();
+            if (remindCount < voiceRemindCount)
+                SayHelpPatient();
+
+            remindCount++;
+            waitTime = remindInterval;
+        }
+    }
+
+    private bool IsHelperTalking()
+    {
+        return ppt_UAC.animation.lastAnimationName == helperTalkAnim;
+    }
+
+    private bool IsTapBesidePatient(Collider2D charaCollider)
+    {
+        if (!Input.GetMouseButtonDown(0))
+            return false;
+
+        // Using the patient's depth keeps the point right for a perspective camera as well.
+        var cam = ClinicGameGlobal.Instance.gameCam;
+        Vector3 tapPos = Input.mousePosition;
+        tapPos.z = cam.WorldToScreenPoint(charaCollider.bounds.center).z;
+        return !charaCollider.OverlapPoint(cam.ScreenToWorldPoint(tapPos));
+    }
+
+    private void BouncePatient()
+    {
+        StopRemindBounce();
+        // The punch is a tenth of the current scale, so a mirrored patient grows evenly too.
+        var charaTransform = createChara.transform;
+        remindTween = charaTransform.DOPunchScale(charaTransform.localScale * 0.1f, 0.6f, 4, 0.5f);
+    }
+
+    private void StopRemindBounce()
+    {
+        // Completing the punch restores the scale it started from; a destroyed patient has no
+        // scale to restore, so its tween is only dropped.
+        if (remindTween != null && remindTween.IsActive())
+            remindTween.Kill(createChara != null);
+        remindTween = null;
     }
 
     public void InitCoinLevel()
